The four-way neighbour tests in Element are written out by hand once per side. CheckBlock repeats the same five-level nested chain for left, right, down and up, and CheckNeighbours repeats a long "inactive, disabled or walled" condition four times. The copies have already drifted: the right side in CheckBlock tests `right > 0` while the others test `>= 0`. Any future change to what counts as an enterable cell has to be made eight times. Please state the side rules once and make both methods use them, with no change in which moves are allowed or blocked.

Two methods in Element ask questions about the head's four neighbour cells. CheckBlock decides whether the head is stuck. CheckNeighbours pins the dragged head's axis when it leans toward a side it may not enter. Both first get the four neighbour indices from the GetXNeighbour helpers, and then spell out the tests once per side.

In CheckBlock each side is a pyramid of nested ifs. The index must be in range, the element at that index must not be in snakeList, its gameObject must be active, it must not be disabled, and the matching wall flag must be false. When all five hold, the method returns false. Only after all four sides fail does it reach `return true`.

In CheckNeighbours each side keeps an outer `if (x >= 0)` and an inner condition of the form `!Element.elements[x].gameObject.activeSelf || Element.elements[x].isDisabled || xWall`. When that inner condition holds and the head has moved toward that side, the axis is reset to prevPos.

The problem is plain repetition. The rule "this side is closed by an inactive or disabled element or a wall" appears four times in CheckNeighbours and, negated and unrolled, four more times in CheckBlock. The copies have already drifted in one spot: CheckBlock guards the right side with `right > 0` rather than `>= 0`. Today that drift is harmless. GetRightNeighbour returns either -1 or `Index + Cols`, and with a non-negative Index and a positive Cols that value is at least 1, so both tests accept exactly the same values. Even so, a reader has to work that out, and the next person to touch one side can easily miss the other seven copies.

I want two small private helpers placed right after CheckBlock. IsSideClosed(index, wall) reads `Element.elements[index]` once and returns `!el.gameObject.activeSelf || el.isDisabled || wall`. This is literally the inner condition of CheckNeighbours, and it expects a real cell index, just as the existing lookups do. CanEnter(index, wall) returns `index >= 0 && !snakeList.Contains(Element.elements[index]) && !IsSideClosed(index, wall)`. That is the whole CheckBlock pyramid for one side, with the `>= 0` bound applied uniformly. CheckBlock then becomes a single return: not CanEnter on left, not on right, not on down, and not on up, in that order and joined by `&&`. Short-circuiting stops at the first enterable side and yields false, which is the same early exit the pyramid had.

I thought about folding the bound check into IsSideClosed too, so that CheckNeighbours could lose its outer `if (x >= 0)` lines. I decided against it. The outer ifs read clearly, and a closed-side helper that returns false for a missing index would mean the opposite of "closed" at the board edge. That would be a trap for the next reader. Leaving the outer bound checks in place keeps each CheckNeighbours change to a single condition line, which is also easier to review.

A single helper covering both methods does not fit either, because they ask different questions. CheckNeighbours does not care whether the neighbour is in the chain. It only stops movement toward cells that can never be entered. CheckBlock also treats chain members as closed. So CanEnter composes IsSideClosed with the chain test rather than the two being merged.

Evaluation order inside a side does not change. CanEnter tests chain membership, then activity, then disabled, then the wall flag, which matches the old nesting. Inside IsSideClosed the test order equals the old CheckNeighbours condition exactly. None of these reads has side effects anyway, so the order affects nothing observable. The side order in CheckBlock is kept as left, right, down, up, so the first free side is still the one that ends the method.

Take a 4 by 5 board (Rows = 4, Cols = 5) with the head at Index 0. GetLeftNeighbour gives -1 because 0 - 5 is negative. GetRightNeighbour gives 5. GetUpNeighbour gives 1 because 0/5 equals 1/5. GetDownNeighbour gives -1, since -1/5 truncates to 0 and 0 - 1 is returned. Suppose element 5 is in the chain and element 1 is disabled. The current pyramid skips left and down on the bound check, stops at the Contains test for right and at the isDisabled test for up, and returns true. Under the new lines, CanEnter(-1) is false, CanEnter(5) is false on Contains, CanEnter(-1) is false again, and CanEnter(1) is false because IsSideClosed sees isDisabled. The negations are all true, so the method returns true as well. If element 5 is instead an ordinary active, enabled cell outside the chain with no right wall, both versions return false as soon as the right side is checked.

For CheckNeighbours, take the head at Index 6 dragged so that localPosition.x is below prevPos.x, with element 1 inactive. left is 1, which passes `left >= 0`. The old condition is true because activeSelf is false, and IsSideClosed(1, leftWall) is true for the same reason. Either way x is pinned back to prevPos.x. With element 1 active, enabled and no left wall, both versions leave x alone.

Nothing outside these two methods changes. The neighbour helpers, the wall flags set by CheckWalls, and the reliance on elements being sorted by Index all stay as they are, and the new helpers look elements up exactly as the old lines did. CheckBlock's summary still describes the rule correctly, and so does the CheckNeighbours summary about pinning an axis, so neither comment needs mending. The helpers are private, so no other class sees a new name. Field and LevelController only read isBlocked, which Update still fills from CheckBlock.

A test should build a small grid and place the head in a corner, on an edge and in the middle. It should vary which neighbours are in the chain, inactive, disabled or walled, and assert CheckBlock's result for each combination. It should pin down the right-hand column, where GetRightNeighbour returns -1, to confirm the `>= 0` bound behaves the same as the old `> 0`. For CheckNeighbours, a drag toward each closed side should leave that coordinate at prevPos, and a drag toward an open side should not.

@@ -341,78 +341,28 @@
         int left = GetLeftNeighbour();
         int right = GetRightNeighbour();
 
-        if (left >= 0)
-        {
-            if (!snakeList.Contains(Element.elements[left]))
-            {
-                if (Element.elements[left].gameObject.activeSelf)
-                {
-                    if (!Element.elements[left].isDisabled)
-                    {
-                        if (!leftWall)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-        }
-
-        if (right > 0)
-        {
-            if (!snakeList.Contains(Element.elements[right]))
-            {
-                if (Element.elements[right].gameObject.activeSelf)
-                {
-                    if (!Element.elements[right].isDisabled)
-                    {
-                        if (!rightWall)
-                        {
-                            return false;
-                        }
-
-                    }
-                }
-            }
-        }
-
-        if (down >= 0)
-        {
-            if (!snakeList.Contains(Element.elements[down]))
-            {
-                if (Element.elements[down].gameObject.activeSelf)
-                {
-                    if (!Element.elements[down].isDisabled)
-                    {
-                        if (!downWall)
-                        {
-                            return false;
-                        }
-
-                    }
-                }
-            }
-        }
-
-        if (up >= 0)
-        {
-            if (!snakeList.Contains(Element.elements[up]))
-            {
-                if (Element.elements[up].gameObject.activeSelf)
-                {
-                    if (!Element.elements[up].isDisabled)
-                    {
-                        if (!upWall)
-                        {
-                            return false;
-                        }
-
-                    }
-                }
-            }
-        }
-
-        return true;
+        // Sides are tried in the order left, right, down, up; the first enterable one ends the check.
+        return !CanEnter(left, leftWall) && !CanEnter(right, rightWall)
+            && !CanEnter(down, downWall) && !CanEnter(up, upWall);
+    }
+
+    /// <summary>
+    /// A side is closed when the element at that cell is inactive or disabled, or a wall stands on
+    /// that side. index must be a real cell, 0 or more.
+    /// </summary>
+    bool IsSideClosed(int index, bool wall)
+    {
+        Element el = Element.elements[index];
+        return !el.gameObject.activeSelf || el.isDisabled || wall;
+    }
+
+    /// <summary>
+    /// A side can be entered when its index exists, the element there is outside the chain and the
+    /// side is not closed.
+    /// </summary>
+    bool CanEnter(int index, bool wall)
+    {
+        return index >= 0 && !snakeList.Contains(Element.elements[index]) && !IsSideClosed(index, wall);
     }
 
     /// <summary>
@@ -508,7 +458,7 @@
 
         if (left >= 0)
         {
-            if (!Element.elements[left].gameObject.activeSelf || Element.elements[left].isDisabled || leftWall)
+            if (IsSideClosed(left, leftWall))
             {
                 if (transform.localPosition.x < prevPos.x)
                 {
@@ -521,7 +471,7 @@
 
         if (right >= 0)
         {
-            if (!Element.elements[right].gameObject.activeSelf || Element.elements[right].isDisabled || rightWall)
+            if (IsSideClosed(right, rightWall))
             {
                 if (transform.localPosition.x > prevPos.x)
                 {
@@ -534,7 +484,7 @@
 
         if (up >= 0)
         {
-            if (!Element.elements[up].gameObject.activeSelf || Element.elements[up].isDisabled || upWall)
+            if (IsSideClosed(up, upWall))
             {
                 if (transform.localPosition.y > prevPos.y)
                 {
@@ -548,7 +498,7 @@
 
         if (down >= 0)
         {
-            if (!Element.elements[down].gameObject.activeSelf || Element.elements[down].isDisabled || downWall)
+            if (IsSideClosed(down, downWall))
             {
                 if (transform.localPosition.y < prevPos.y)
                 {
